The rider locks on to the nearest "Enemy" ahead no matter how far away it is. Once any enemy exists anywhere in the level, the head and gun hand turn toward it and every bullet is steered at it, even when it is far beyond any sensible shooting distance. Designers need a targeting range they can set per rider in the inspector, and they need to be able to see it in the editor. Enemies beyond it should be ignored for aiming and for bullet homing. Existing riders and scenes must behave exactly as they do now unless a range is set.

GetTarget gathers every object tagged "Enemy" and keeps the one with the smallest squared distance. The only filter is that the enemy's z must be greater than this object's z minus 2. Nothing limits how far away a candidate may be. OnAnimatorIK calls GetTarget on every pass while ik_ is on and stores the result in target_obj. FireGun then hands target_obj's transform to each new bullet through the SelectTarget message. Because of that, a single enemy at the far end of the track is enough to make the rider aim across the whole level and to make bullets home in on it.

The fix is a per-rider limit. I want a public float, target_range, next to ammo_count, so it shows up in the inspector and can be tuned per prefab. Its default is 0, and 0 or less means "no limit". That default matters. Riders created with AddComponent get it, and so do riders in scenes serialized before the field existed, so all of them keep the current behaviour. Nothing that only reads the bullet field or adds the component has to change.

The check itself goes into a small helper, InTargetRange, which returns true when there is no limit or when the squared distance to the object is at most target_range squared. Comparing squared values fits what GetTarget already does, and its doc comment points out that this avoids a square root. A shared helper is better than inlining the comparison in GetTarget, because FireGun needs the same test and both places must agree on the bound.

In GetTarget, the existing test curDist < minDist becomes curDist < minDist && InTargetRange(t). The z filter stays inside it untouched. The helper recomputes the same squared distance, which costs a few extra subtractions per enemy, not a square root. Keeping the helper as the single definition of "in range" is worth that.

Take a rider at (0,0,10) and an enemy A at (0,0,40). The difference is (0,0,30), so the squared distance is 900. Today A is picked, because its z of 40 is above 8 and nothing else competes. With target_range set to 20, the bound is 400, 900 is above it, and GetTarget returns null. Now add an enemy B at (3,0,14). Its difference is (3,0,4), squared distance 25. B passes both the range check and the z check (14 > 8) and is chosen. Today B would also win against A, since 25 is less than 900, so the range only changes the outcome when the closest candidates are all far away. With target_range left at 0, both examples give exactly what they give now.

FireGun also needs attention. target_obj is only refreshed while ik_ is on. After IKEnable switches ik_ off, target_obj keeps its last value indefinitely. The rider can move on and leave that enemy far behind, and the next shot would still send SelectTarget with its transform. I add the same range test there, so a bullet is only told about a target that is still in range. Otherwise it takes the existing untargeted branch, which instantiates the bullet and detaches it the same way. Ammo is still spent and the sound still plays in both cases. I am not clearing target_obj in FireGun. It is a public field and may be inspected elsewhere, so leaving it alone is the smaller change. The comment above SelectTarget has to say that the target must also still be within target_range, since it currently says a target merely has to exist.

The range makes one case in OnAnimatorIK much more common: ik_ is on and GetTarget returns null because the only enemy has just crossed the range boundary. In that case the current code sets no weights and no positions at all. The branch taken when ik_ is off explicitly sets the look-at and right-hand weights to 0. I add an else to the second target_obj check that sets the same three weights to 0, so the head and hand go back to the animation when nothing is in range, just as they do with IK off. When a target is present, nothing about the existing look-at and hand setup changes.

For the editor, I add OnDrawGizmosSelected, which draws a wire sphere of radius target_range around the rider when the rider is selected. It draws nothing when the range is 0 or less, since there is no limit to show. Without this, a designer has to guess what "20" means in world units relative to the track. The gizmo uses only Gizmos.color and Gizmos.DrawWireSphere from UnityEngine, which the file already imports, so no new import is needed.

Some edge cases. A negative target_range is treated the same as 0, meaning unlimited, rather than as "nothing is ever in range". That is the more forgiving reading of a typo in the inspector. An enemy exactly on the boundary counts as in range, because the comparison is less-than-or-equal, and a test can pin that down. The z filter and the range filter are independent. An enemy 1 unit behind and 5 units to the side can pass both, while an enemy 3 units behind fails the z filter whatever the range. A destroyed target compares equal to null under Unity's overloaded equality, and the null check runs before InTargetRange in FireGun, so the helper never touches a destroyed transform.

Comments need updating too. The header describes GetTarget as picking the nearest "Enemy" ahead and says FireGun hands the current target to each bullet. Both need "within range" qualifiers. The GetTarget summary gains a sentence about target_range and its 0-or-less meaning. The field gets an inline comment in the same style as the ik_ and target_obj comments.

Tests should cover the following. With target_range at 0, GetTarget returns the same enemy as today, including one at a squared distance of 900. With target_range 20, that far enemy yields null while the near one at squared distance 25 is returned. An enemy at exactly the range distance is accepted. For FireGun, when target_obj is set to an out-of-range enemy and ammo is available, ammo_count still drops by one, a bullet is created, and that bullet does not receive SelectTarget.

@@ -1,8 +1,8 @@
 /*
  * Aims a rider at enemies and fires a gun. While ik_ is on, each IK pass picks the nearest "Enemy"
- * ahead and points the head and right hand at it. FireGun spends one ammo per shot and hands the
- * current target to each new bullet. GunEnable and GunDisable swap between the held and the
- * pocketed gun object.
+ * ahead and within target_range, and points the head and right hand at it. FireGun spends one ammo
+ * per shot and hands the current target to each new bullet while it is still in range. GunEnable
+ * and GunDisable swap between the held and the pocketed gun object.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public GameObject bullet;
 	public GameObject bullet_point;
 	public int ammo_count;
+	public float target_range = 0f;	// enemies farther than this are ignored when aiming and firing; 0 or less means no limit
 	// Use this for initialization
 	void Start () {
 
@@ -53,6 +54,12 @@
 					// Setting the position and rotation
 					animator.SetIKPosition(AvatarIKGoal.RightHand,targetPos); 
 					animator.SetIKRotation(AvatarIKGoal.RightHand,target_rotation.transform.rotation);  
+				} else {
+					// No enemy in range: drop the weights so the head and hand follow the animation,
+					// as they do with IK off.
+					animator.SetLookAtWeight( 0 );
+					animator.SetIKPositionWeight( AvatarIKGoal.RightHand, 0 );
+					animator.SetIKRotationWeight( AvatarIKGoal.RightHand, 0 );
 				}
 			} else {
 				// With IK off, the weights drop to 0 and the head and hand return to pure
@@ -67,7 +74,8 @@
 	/// <summary>
 	/// Compares squared distances, which avoids a square root. It only accepts enemies whose z is
 	/// at most 2 units behind this object's z; at z=10, an enemy at z=9 qualifies and one at z=7.5
-	/// doesn't. It returns null when nothing qualifies.
+	/// doesn't. Enemies farther away than target_range are skipped as well, unless target_range is
+	/// 0 or less. It returns null when nothing qualifies.
 	/// </summary>
 	public GameObject GetTarget() {
 		GameObject[] enemy_target = null;
@@ -79,7 +87,7 @@
 			Vector3 diff = t.transform.position - currentPos;
 			float curDist = diff.sqrMagnitude;
 			
-			if (curDist < minDist) {
+			if (curDist < minDist && InTargetRange(t)) {
 				if(t.transform.position.z > gameObject.transform.position.z - 2){
 					tMin = t;
 					minDist = curDist;
@@ -87,6 +95,17 @@
 			}
 		}
 		return tMin;
+	}
+
+	/// <summary>
+	/// Returns true if the given object lies within target_range of this object, comparing squared
+	/// distances like GetTarget. A target_range of 0 or less means there is no limit.
+	/// </summary>
+	bool InTargetRange(GameObject t) {
+		if (target_range <= 0)
+			return true;
+		Vector3 diff = t.transform.position - transform.position;
+		return diff.sqrMagnitude <= target_range * target_range;
 	}
 
 	// Update is called once per frame
@@ -104,6 +123,14 @@
 	}
 	
 	void LateUpdate () {
+	}
+
+	// Draws the targeting range in the editor while the rider is selected.
+	void OnDrawGizmosSelected () {
+		if (target_range <= 0)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, target_range);
 	}
 
 	public void GunEnable(){
@@ -124,9 +151,10 @@
 			
 			if(PlayerPrefs.GetInt("Sound", 0) == 0)
 				audio.Play();
-			if (target_obj != null) {
-				// Only bullets fired while a target exists receive the SelectTarget message with
-				// that target's transform.
+			if (target_obj != null && InTargetRange(target_obj)) {
+				// Only bullets fired while a target exists and is still within target_range receive
+				// the SelectTarget message with that target's transform. A target picked earlier
+				// may have moved out of range, for instance after ik_ was switched off.
 				GameObject bullt = (GameObject) Instantiate (bullet, bullet_point.transform.position, bullet_point.transform.rotation);
 				bullt.transform.parent = null;
 				bullt.SendMessage ("SelectTarget", target_obj.transform);
